In queryChanged, the subject and param selectors run the same search twice over. Each case has its own copy of the tree-mode best-match jump, the filter, the switch to text mode when nothing matches, and the relevancy sort. The param case is already described only as "the same as the subject case", and a change to one copy can easily miss the other. Both selectors should share one search path, so they keep behaving the same. Nothing should change for the user. The only existing difference stays as it is: an empty query is still ignored for the subject selector and still searched for the param selector.

When the query changes, queryChanged stores it for the focused selector and returns early for an empty subject query outside tree mode. It then switches on focusedSelector. The SUBJECT_SELECTOR and PARAM_SELECTOR cases are two copies of one algorithm, and only the slot they read from currentCatalog differs. In tree mode each copy calls MBEngine.getBestMatchingItem on the browsed list and selects the result if it is non-null. Otherwise each copy filters with getItemsMatchingQuery, switches to text mode with the query and returns when nothing matches, then sorts with sortItemsByRelevancy cut to MBEngine.ResultsListMaxSize and hands the result to setSelectorItems with useCurrentItem false. The comment above the param case admits the sameness: it calls the case the subject case apart from empty queries.

The duplication costs more than it looks. The two cases already differ in their comments: the subject copy explains the tree jump, the text-mode fallback and the sort, and the param copy explains nothing. Any change to the matching rule has to be made twice. The two copies are also spread around the action case, so a reader cannot compare them side by side.

I want one private method that runs this search for the focused selector, and I want both case labels to share it. C# allows stacked case labels with no statements between them, so SUBJECT_SELECTOR and PARAM_SELECTOR can sit together at the subject's current position and the separate param case goes away. The action case stays as it is, because it never filters. It keeps the whole ranked list, selects the best match if there is one, and always reaches the timer.

One part of control flow needs care. In the no-match branch, the current code returns from queryChanged itself, which skips initListOpenTimer at the bottom. The comment there says the early returns do not restart the timer. A helper cannot return from its caller. It returns a bool instead: false when it switches to text mode and true otherwise, and the case writes if (!searchFocusedCatalog(query)) return;. The tree-mode branch returns true, because today the tree path falls through to break and restarts the timer. That comment stays true without any change.

I thought about giving the helper a selectorId parameter, which would look more general. But the no-match path calls setTextMode, and setTextMode always works on focusedSelector: it reads that selector's text box and hooks its handlers there. A parameter would suggest the helper can search an unfocused selector, and it cannot. So the method has no selector parameter, reads currentCatalog[focusedSelector], passes focusedSelector to setSelectedItem and setSelectorItems, and its summary says it works on the focused selector only. Both cases already pass focusedSelector to those calls, so the calls do not change.

The empty-query difference stays where it is now: the early return at the top of queryChanged, before the switch. The helper never sees an empty query while the subject selector is focused and not in tree mode. It still sees one for the param selector, as before. I fold the old "same as the subject case" remark into a short comment over the stacked labels, so the one difference is still written down.

The local catalogItems declared at the top of queryChanged is still used by the action case, so it stays. The helper gets its own local. The explanatory comments from the subject copy move into the helper body, so the most complete version is kept, not the bare one.

Example: the subject selector is focused, tree mode is off, and the query is "note". The catalog has three items whose titles match. Both the old and the new code filter down to those three, sort them by relevancy, set them as the subject items with the first one selected, and restart the list timer. A second example: the param selector is focused with the query "zzqx", and nothing in currentCatalog[PARAM_SELECTOR] matches. The old code calls setTextMode(true, "zzqx") and returns before initListOpenTimer. The new helper makes the same call and returns false, so queryChanged returns at the same point and the timer is still not restarted.

Tree mode works the same way. With the param selector browsing a child list and the query "d", the old code selects getBestMatchingItem's result if it is non-null, leaves the list alone, and restarts the timer. The helper does the same and returns true, so the case breaks and initListOpenTimer runs. If no item matches in tree mode, nothing is selected, and the timer still restarts in both versions.

A test should cover each of the three branches for both selectors: the tree-mode jump, the filtered and sorted list, and the text-mode fallback. It should check the selected item and whether the list timer was restarted. It should also check that an empty query outside tree mode leaves the subject selector untouched and still filters the param selector. No public member changes. queryChanged keeps its signature, and callers such as the query manager's IsTextMode check and the list selector's call to setSelectedItem are unaffected.

@@ -288,32 +288,13 @@
 					return;
 
 			switch(focusedSelector) {
+				// The subject and param selectors search alike; the only difference, that an
+				// empty query is still searched in the param selector, is handled above.
 				case SUBJECT_SELECTOR:
-					{
-						catalogItems = currentCatalog[SUBJECT_SELECTOR];
-						// Tree mode jumps to the best match within the browsed list without
-						// narrowing it.
-						if (isTreeMode) {
-							MBItem item = MBEngine.getBestMatchingItem(catalogItems, query);
-							if (item != null)
-								setSelectedItem(focusedSelector, item);
-						}
-						else {
-							catalogItems = MBEngine.getItemsMatchingQuery(catalogItems, query);
-							// No match turns the query into typed text, which then becomes an item
-							// of its own.
-							if (catalogItems.IsNullOrEmpty())
-							{
-								setTextMode(true, query);
-								return;
-							}
-							// Sorted by relevancy and cut to MBEngine.ResultsListMaxSize; the
-							// first item becomes selected.
-							catalogItems = MBEngine.sortItemsByRelevancy(catalogItems, query, MBEngine.ResultsListMaxSize);
-							setSelectorItems(focusedSelector, catalogItems, false);
-						}
-						break;
-					}
+				case PARAM_SELECTOR:
+					if (!searchFocusedCatalog(query))
+						return;
+					break;
 
 				case ACTION_SELECTOR: {
 						catalogItems = currentCatalog[ACTION_SELECTOR];
@@ -325,31 +306,41 @@
 							setSelectedItem(focusedSelector, item);
 						break;
 					}
-				// Same as the subject case, except that an empty query is still searched.
-				case PARAM_SELECTOR: {
-						catalogItems = currentCatalog[PARAM_SELECTOR];
-						if (isTreeMode) {
-							MBItem item = MBEngine.getBestMatchingItem(catalogItems, query);
-							if (item != null)
-								setSelectedItem(focusedSelector, item);
-						}
-						else {
-							catalogItems = MBEngine.getItemsMatchingQuery(catalogItems, query);
-							if (catalogItems.IsNullOrEmpty())
-							{
-								setTextMode(true, query);
-								return;
-							}
-							catalogItems = MBEngine.sortItemsByRelevancy(catalogItems, query, MBEngine.ResultsListMaxSize);
-							setSelectorItems(focusedSelector, catalogItems, false);
-						}
-						break;
-					}
 			}
 
 			// Each handled query restarts the delay, so the list opens only after typing pauses
 			// for LIST_OPEN_DELAY; the early returns above do not restart it.
 			initListOpenTimer();
+		}
+
+		/// <summary>
+		/// Searches the focused selector's current catalog for the subject and param selectors.
+		/// Returns false when nothing matched and text mode took over, so the caller skips the
+		/// list timer.
+		/// </summary>
+		private bool searchFocusedCatalog(string query)
+		{
+			List<MBItem> catalogItems = currentCatalog[focusedSelector];
+			// Tree mode jumps to the best match within the browsed list without narrowing it.
+			if (isTreeMode) {
+				MBItem item = MBEngine.getBestMatchingItem(catalogItems, query);
+				if (item != null)
+					setSelectedItem(focusedSelector, item);
+				return true;
+			}
+
+			catalogItems = MBEngine.getItemsMatchingQuery(catalogItems, query);
+			// No match turns the query into typed text, which then becomes an item of its own.
+			if (catalogItems.IsNullOrEmpty())
+			{
+				setTextMode(true, query);
+				return false;
+			}
+			// Sorted by relevancy and cut to MBEngine.ResultsListMaxSize; the first item becomes
+			// selected.
+			catalogItems = MBEngine.sortItemsByRelevancy(catalogItems, query, MBEngine.ResultsListMaxSize);
+			setSelectorItems(focusedSelector, catalogItems, false);
+			return true;
 		}
 
 		private void initListOpenTimer()
